Background music changes abruptly. Starting another track cuts the old one off in the same call, and stopping music drops straight to silence, which is jarring when the game moves between screens. We want an opt-in fade: a `FadeTime` property on the music manager, in seconds. When it is above zero, a new track fades in while the previous one fades out, and Stop fades to silence. It defaults to zero, which must sound exactly as today. Fades should keep running while game time is paused. Clearing or unregistering must never unload a clip that is still sounding.

Music today lives on one AudioSource. PlayClip sets loop, volume and clip on that source and calls Play, so whatever was sounding is gone the moment the clip is assigned. Stop does the same towards silence: it stops the source, sets its clip to null and resets the stored fields. Nothing takes any time, and the Update method, where a gradual change would have to happen, does nothing.

The cause is structural. A source holds one clip at a time, so two tracks cannot overlap on it. With a single source the best I could do is fade the old track down, wait, and then start the new one. That means remembering a pending request, and CurMusicName and IsPlaying would have to describe a track that has not started. I prefer a second source on the same music object, so the new track starts at once and the old one only has to die away.

I pair each source with its own fade state in a small private class. The two fades do not always start together: a Stop followed a moment later by a Play leaves one channel partway down while the other is just starting up. One shared progress value would get that wrong. Each channel knows its starting volume, its target, when the fade began, how long it lasts, and whether to stop at the end.

For callers, I choose a property rather than an extra argument on each music overload. A fade length is a decision about the whole game, Stop needs it as much as Play does, and the existing signatures stay untouched. The default of 0 takes the immediate path everywhere. Zero, negative and not-a-number values all have to end up as 0, and a comparison written as "greater than zero, otherwise zero" covers the three.

Take track A playing at volume 0.6 when B is requested, also at 0.6. Under the present lines B is at 0.6 and A is silent as soon as the call returns. With FadeTime at 2, the call moves A to the fading channel and starts B at volume 0. Half a second later progress is 0.25, so A is at 0.45 and B at 0.15. At two seconds A is stopped with its clip released, and B sits at 0.6. With FadeTime at 0 both channels are cut and B starts at 0.6 directly, so the audible result is the one we have now.

A third request during a fade needs care, because there are only two music sources. Suppose C is requested at that half-second point. Always fading the newest track would mean cutting A at 0.45 to free its source, which is a clear drop. Instead I compare the two and cut the quieter one. Here B goes at 0.15, A carries on with its own fade, and C starts from 0 on the freed source. Three sources or more would avoid even that small cut, but I don't think a case this rare justifies a pool.

The handover also has to cope with being called twice. Two music paths reach Stop before PlayClip, and PlayClip needs the handover itself, because the path without restart goes there with the old track still sounding. So when the current source is not playing, the handover leaves an existing fade-out alone. Without that rule the second call would cut the tail that the first had just begun.

Inside PlayClip the handover belongs after the checks for a null clip and for one that is not ready. Today those checks return without touching the source. Putting the handover ahead of them would end the current music for a clip that is then refused. The starting volume must also be set before Play is called, or the new track could be heard briefly at whatever level the source last had.

AudioSource must go on meaning the current music source. It uses GetComponent today, which would always give the first of the two components, even when that one is fading out. Returning the current channel's source fixes this while keeping the null result whenever there is no music object. With FadeTime at 0 the channels never swap, so the property always gives the same source. IsPlaying and CurMusicName then describe the current track only, and after a fading Stop they report false and an empty name straight away. I think that is the useful answer, since the caller has already asked for the music to end.

Enable mutes the single music source, so it has to mute both, or turning music off mid-change would leave the old track audible. Stop needs one related rule: while the manager is disabled it should cut rather than fade. Otherwise enabling it again shortly after a silent Stop would bring back the tail of a track that was stopped.

Clear and UnRegister both rely on Stop to release a clip before unloading it. Once Stop can take seconds, that is no longer safe, so both need an immediate stop whatever FadeTime says. UnRegister has a further case: a track that is fading out is no longer named by playingName, so its clip has to be compared with the one on the fading channel. When the current track itself is unregistered I cut both channels, which also drops the tail of an older track. I accept that for the sake of a simple rule.

For the clock I use realtimeSinceStartup and measure from the start of each fade. Accumulating deltaTime would freeze a fade whenever the time scale is zero, which is exactly when a pause menu might change the music. After a long frame the volume jumps to where it should be by then, which suits audio that keeps playing in real time anyway. Targets are clamped to the range 0 to 1, so a request above 1 does not reach full volume early.

The fade depends on Update being called regularly. App already calls Start and Update on its manager, probably once a frame, so nothing there has to change. If something used the class without calling Update, a positive FadeTime would leave new tracks silent, and I want the property's comment to say that. Restarting a track with a fade plays the same clip on both sources for a while; whether the import settings of our music allow that still has to be checked.

Tests should pin the zero case first: one call, full volume, old clip gone. Next come the volumes at a quarter of the way and at the end, the quieter channel being cut on a third request, and a Stop followed by a Play keeping the old tail. I would also check that clearing, or unregistering a track that is fading out, leaves no music source holding the unloaded clip, and that disabling partway through mutes both channels.

@@ -1,6 +1,8 @@
 /*
  * Keeps AudioClips loaded from Resources under "Audio/" in a name-keyed cache and plays them on
- * two persistent GameObjects: one AudioSource for background music and a second for sound effects.
+ * two persistent GameObjects: one with a pair of AudioSources for background music, so one track
+ * can fade out while the next fades in, and one with a single AudioSource for sound effects.
+ * FadeTime sets how long such a change takes and Update moves it on; at 0 music changes at once.
  * Start must run before playing, since it creates both objects, and Shutdown clears the cache and
  * destroys them. Every Play overload plays only clips already added through Register. The music
  * overloads store playingName, volume and loop, which PlayClip then applies, while Stop resets
@@ -33,6 +35,22 @@
         private GameObject musicObject = null;
 
         /// <summary>
+        /// 当前音乐通道: the channel of the current track; it swaps places with fadingChannel when
+        /// a track is faded out
+        /// </summary>
+        private MusicChannel musicChannel = null;
+
+        /// <summary>
+        /// 淡出音乐通道: the channel of the previous track while it fades out, otherwise idle
+        /// </summary>
+        private MusicChannel fadingChannel = null;
+
+        /// <summary>
+        /// 淡入淡出时间（秒）: 0 changes music at once
+        /// </summary>
+        private float fadeTime = 0.0f;
+
+        /// <summary>
         /// 音效对象: sound effects play on their own source, so they do not stop the music
         /// </summary>
         private GameObject soundObject = null;
@@ -74,10 +92,13 @@
         /// </summary>
         public void Start()
         {
-            // DontDestroyOnLoad keeps both sources alive across scene loads, so music does not cut
+            // DontDestroyOnLoad keeps all sources alive across scene loads, so music does not cut
             // out when a scene changes.
             musicObject = new GameObject();
-            musicObject.AddComponent<AudioSource>();
+            // Two music sources, because a single one cannot hold the old and the new clip while
+            // they overlap.
+            musicChannel = new MusicChannel(musicObject.AddComponent<AudioSource>());
+            fadingChannel = new MusicChannel(musicObject.AddComponent<AudioSource>());
             musicObject.name = "musicObject";
 
             GameObject.DontDestroyOnLoad(musicObject);
@@ -108,7 +129,8 @@
         /// </summary>
         public void Clear()
         {
-            Stop();
+            // Never fades here: a fading source would still hold a clip that is unloaded below.
+            StopMusic(0f);
             // Unloads each cached clip from Resources, then empties the map, so later IsRegister
             // calls return false until clips are registered again.
             foreach (AudioClip clip in audioClips.Values)
@@ -130,6 +152,14 @@
         /// </summary>
         public void Update()
         {
+            // Moves running fades on; a channel without a fade is left untouched, so a volume set
+            // directly on the source is not overwritten.
+            if (AudioSource == null)
+            {
+                return;
+            }
+            musicChannel.Step();
+            fadingChannel.Step();
             
         }
 
@@ -144,7 +174,7 @@
             }
             set
             {
-                // Setting the same value does nothing. Only the music source is muted and the
+                // Setting the same value does nothing. Only the music sources are muted and the
                 // sound source is left as it is, but every Play overload returns early while
                 // enable is false.
                 if (value == enable)
@@ -154,7 +184,9 @@
                 enable = value;
                 if (AudioSource != null)
                 {
-                    AudioSource.mute = !enable;
+                    // Both channels, so a track that is still fading out goes silent as well.
+                    musicChannel.Source.mute = !enable;
+                    fadingChannel.Source.mute = !enable;
                 }
             }
         }
@@ -166,11 +198,11 @@
         {
             get
             {
-                // Fetched with GetComponent on every access; it returns null before Start and
-                // after Shutdown, which Enable and Stop check for.
+                // The source of the current track, which can be another one after a fade. It is
+                // null before Start and after Shutdown, which the users of the channels check for.
                 if (musicObject != null)
                 {
-                    return musicObject.GetComponent<AudioSource>();
+                    return musicChannel.Source;
                 }
                 return null;
             }
@@ -180,9 +212,29 @@
         {
             get
             {
-                // Reports only the music source; sound effects on the other source are not
-                // counted.
+                // Reports only the current track; a track that is still fading out and sound
+                // effects are not counted.
                 return AudioSource.isPlaying;
+            }
+        }
+
+        /// <summary>
+        /// 音乐淡入淡出时间（秒）
+        /// Above 0, a new track fades in while the previous one fades out, and Stop fades to
+        /// silence. At 0, the default, music starts and stops at once. Fades only move while
+        /// Update is being called.
+        /// </summary>
+        public float FadeTime
+        {
+            get
+            {
+                return fadeTime;
+            }
+            set
+            {
+                // Negative values and NaN count as 0. A fade already running keeps the length it
+                // was started with; the new value applies from the next music change.
+                fadeTime = value > 0f ? value : 0f;
             }
         }
 
@@ -239,13 +291,19 @@
         public void UnRegister(string name)
         {
             // Stopping first when this is the current music makes the source drop the clip before
-            // it is unloaded.
+            // it is unloaded, so this stop never fades.
             if (playingName == name)
             {
-                Stop();
+                StopMusic(0f);
             }
             if (IsRegister(name))
             {
+                // playingName no longer names a track that is fading out, so the clip on the
+                // fading channel is compared instead.
+                if (AudioSource != null && fadingChannel.Source.clip == audioClips[name])
+                {
+                    fadingChannel.Cut();
+                }
                 Resources.UnloadAsset(audioClips[name]);
                 audioClips.Remove(name);
             }
@@ -310,8 +368,8 @@
             // passes to Register.
             string name = Enum.GetName(typeof(MusicResources), music);
 
-            // Without restart, the old clip is not stopped first; PlayClip simply replaces the
-            // source's clip.
+            // Without restart, the old clip is not stopped first; PlayClip cuts it or fades it out
+            // once the new clip is known to be playable.
             if (restart)
             {
                 Stop();
@@ -378,6 +436,16 @@
         public void Stop()
         {
 
+            // While disabled the music is muted, so it is cut instead: a silent fade could become
+            // audible again if Enable is set before it ends.
+            StopMusic(enable ? fadeTime : 0f);
+        }
+
+        /// <summary>
+        /// 停止音乐: within the given seconds, or at once for 0
+        /// </summary>
+        private void StopMusic(float seconds)
+        {
             // musicResource is reset even when there is no source, so the enum Play guard is
             // cleared either way; the zeroed volume is set again by each music Play before
             // PlayClip.
@@ -386,8 +454,9 @@
             {
                 return;
             }
-            AudioSource.Stop();
-            AudioSource.clip = null;
+            // The fields below are reset at once even if the track is still fading out, since it
+            // is no longer the current music.
+            ReleaseCurrent(seconds);
             playingName = string.Empty;
             loop = false;
             volume = 0.0f;
@@ -431,12 +500,143 @@
                 return;
             }
 
+            // Only now is the old track let go, so a refused clip leaves it playing. This can
+            // swap the channels, so AudioSource is read afterwards.
+            ReleaseCurrent(fadeTime);
+
             // Applies the loop and volume stored by the calling Play overload, then starts the
-            // music source.
+            // music source. With a fade it starts silent and Update raises it to volume.
+            bool fadeIn = fadeTime > 0f;
             AudioSource.loop = loop;
-            AudioSource.volume = volume;
+            AudioSource.volume = fadeIn ? 0f : volume;
             AudioSource.clip = clip;
             AudioSource.Play();
+            if (fadeIn)
+            {
+                musicChannel.FadeTo(volume, fadeTime, false);
+            }
+        }
+
+        /// <summary>
+        /// 释放当前通道: leaves musicChannel idle and ready for the next clip, with the old track
+        /// either cut or fading out on fadingChannel. Needs Start to have run.
+        /// </summary>
+        private void ReleaseCurrent(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                musicChannel.Cut();
+                fadingChannel.Cut();
+                return;
+            }
+
+            // Nothing is sounding on the current channel, for example because Stop has already
+            // released it; a fade-out that is still running goes on.
+            if (!musicChannel.Source.isPlaying)
+            {
+                musicChannel.Cut();
+                return;
+            }
+
+            // Both channels are sounding when music changes again in the middle of a fade. One of
+            // them has to give way, and cutting the quieter one is the least noticeable.
+            if (fadingChannel.Source.isPlaying
+                && fadingChannel.Source.volume > musicChannel.Source.volume)
+            {
+                musicChannel.Cut();
+                return;
+            }
+
+            fadingChannel.Cut();
+            MusicChannel released = musicChannel;
+            musicChannel = fadingChannel;
+            fadingChannel = released;
+            fadingChannel.FadeTo(0f, seconds, true);
+        }
+
+        /// <summary>
+        /// 音乐通道: one music source together with the fade running on it. Each channel keeps its
+        /// own fade, because a fade-in can start while an earlier fade-out is partly done.
+        /// </summary>
+        private class MusicChannel
+        {
+            private readonly AudioSource source;
+
+            //是否正在淡入淡出
+
+            private bool fading = false;
+
+            //淡出结束后是否停止
+
+            private bool cutAtEnd = false;
+
+            private float fromVolume = 0.0f;
+
+            private float toVolume = 0.0f;
+
+            private float startTime = 0.0f;
+
+            private float length = 0.0f;
+
+            public MusicChannel(AudioSource audioSource)
+            {
+                source = audioSource;
+            }
+
+            public AudioSource Source
+            {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// 开始淡入淡出: from the source's present volume to target; seconds must be above 0
+            /// </summary>
+            public void FadeTo(float target, float seconds, bool cutWhenDone)
+            {
+                // The target is limited to the range a source accepts, otherwise a larger value
+                // would reach full volume before the fade is over.
+                fromVolume = source.volume;
+                toVolume = Mathf.Clamp01(target);
+                // Real time, so that a fade also goes on while the time scale is 0.
+                startTime = Time.realtimeSinceStartup;
+                length = seconds;
+                cutAtEnd = cutWhenDone;
+                fading = true;
+            }
+
+            /// <summary>
+            /// 更新淡入淡出
+            /// </summary>
+            public void Step()
+            {
+                if (!fading)
+                {
+                    return;
+                }
+
+                float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / length);
+                source.volume = Mathf.Lerp(fromVolume, toVolume, progress);
+                if (progress < 1f)
+                {
+                    return;
+                }
+
+                fading = false;
+                if (cutAtEnd)
+                {
+                    Cut();
+                }
+            }
+
+            /// <summary>
+            /// 立即停止: ends any fade and drops the clip, so that it can be unloaded
+            /// </summary>
+            public void Cut()
+            {
+                fading = false;
+                source.Stop();
+                source.clip = null;
+            }
         }
 
         #endregion
